Typed comparers tie the position of nulls to the sort direction: nulls come last when ascending and jump to the front when descending. A caller who sorts descending and wants empty entries to stay at the bottom has no way to ask for it. Let callers choose whether nulls come first, last, or follow the direction. Anyone who chooses nothing must keep today's order.

The typed Compare treats a null as one more value in the order. It stores 1 when only x is null and -1 when only y is null, and that number then goes through the same final negation as every real comparison. The comment above those branches says so: Compare(null, "a") gives 1, and descending turns it into -1. Direction therefore decides two things at once, how values are ordered and which end the nulls sit at. For a list read by people these are often separate wishes, since reversing a column should rarely push its blank rows to the top.

I want a setting with three choices: first, last, and follow the direction. A single flag for keeping nulls last would cover the most obvious wish, but it could not express nulls first in an ascending sort, and a second flag would allow contradictory combinations. Following the direction is the zero value of the enum, so a comparer that never touches the setting behaves as it does now. I make it a settable property and leave the constructor's parameter list alone, so derived classes keep calling it as they do. It belongs on the generic class, because that is where nulls are ordered. LambdaComparer<T> derives from the untyped base and has its own Compare, so a property there would promise something it does not deliver.

In Compare the null cases have to leave before the negation. Two nulls return 0 whatever the setting. Otherwise I work out once whether nulls go first, which is true for an explicit first, or for follow-the-direction combined with descending, and return the sign directly. Only two non-null values reach the injected comparer or the string comparison, as happens today, and the negation is left to reverse those alone.

Take Compare(null, "a") with a descending direction. The present lines set 1 and end with -1, so "b", null, "a" sorts as null, "b", "a". Under the new lines the default still returns -1, while asking for nulls last returns 1 and the list becomes "b", "a", null. Ascending with nulls first, the same call returns -1 where it gives 1 today. Swapping the arguments flips the sign in each case, so the ordering stays consistent for a sort routine.

One limit deserves a remark on the property: a subclass that overrides Compare does not pick the setting up unless it calls the base or checks it. LambdaFieldComparer overrides Compare, so it probably needs its own follow-up if the choice should apply there. The class summary also has to stop saying that nulls are simply last and reversed. Tests should pin all three choices in both directions with the null on either side, two nulls giving 0, and the default giving 1 ascending and -1 descending for a null x.

@@ -50,15 +50,30 @@
         protected static bool BothNull<T>(T x, T y) => x == null && y == null;
     }
 
+    /// <summary>Where a typed comparer puts nulls.</summary>
+    public enum NullPlacement
+    {
+        /// <summary>Last when ascending, first when descending.</summary>
+        FollowDirection,
+        First,
+        Last
+    }
+
     /// <summary>
     /// Base of the typed comparers. Values are ordered by the given comparer (strings by
-    /// <see cref="ComparerBase.StringComparisonType"/>), nulls last, reversed for a descending
-    /// <see cref="ComparerBase.Direction"/>.
+    /// <see cref="ComparerBase.StringComparisonType"/>), reversed for a descending
+    /// <see cref="ComparerBase.Direction"/>. Nulls go where
+    /// <see cref="ComparerBase{T}.NullPlacement"/> puts them.
     /// </summary>
     public abstract class ComparerBase<T> : ComparerBase, IComparer<T>, IEqualityComparer<T>
     {
         private readonly IEqualityComparer<T> _equalityComparer;
         private readonly IComparer<T> _valueComparer;
+
+        /// <summary>
+        /// Position of nulls in the order. A subclass that overrides Compare has to honour it itself.
+        /// </summary>
+        public NullPlacement NullPlacement { get; set; } = NullPlacement.FollowDirection;
 
         protected ComparerBase(IEqualityComparer<T> equalityComparer = null,
                                IComparer<T> valueComparer = null,
@@ -73,16 +88,19 @@
 
         public virtual int Compare(T x, T y)
         {
+            if (BothNull(x, y))
+                return 0;
+
+            // Nulls are settled here, so the final negation reverses only the order of values.
+            bool nullsFirst = NullPlacement == NullPlacement.First
+                || (NullPlacement == NullPlacement.FollowDirection && Direction == ListSortDirection.Descending);
+            if (x == null)
+                return nullsFirst ? -1 : 1;
+            if (y == null)
+                return nullsFirst ? 1 : -1;
+
             int result;
-            // Nulls sort after every value: Compare(null, "a") gives 1. The final negation turns
-            // that into -1 when descending, which puts nulls first.
-            if (BothNull(x, y))
-                result = 0;
-            else if (x == null)
-                result = 1;
-            else if (y == null)
-                result = -1;
-            else if (_valueComparer != null)
+            if (_valueComparer != null)
                 result = _valueComparer.Compare(x, y);
             else if (x is string xs && y is string ys)
                 result = string.Compare(xs, ys, StringComparisonType);
